The session hour settings accept text that is misread without any warning. A bare "9" is taken as nine days, so the session never shows. "-08:00" is taken as a negative time and shades from midnight. "24:00" is rejected, so nobody can end a session at midnight. Each hour field should be read as a clock time from 00:00 to 24:00, and anything else should fall back to the default.

Today `Zeit` hands the user's string straight to `TimeSpan.TryParse` and uses the default only when parsing fails. `TryParse` reads a duration, not a clock time, so several plausible inputs are accepted and mean something else. A lone integer is read as days. A leading minus gives a negative span. A day part such as "1.08:00" gives more than 24 hours. The hours component must be 0..23, so "24:00" fails and is silently replaced by the default end time. `InSitzung` compares `ort.TimeOfDay` against `von` and `bis` with `uhrzeit >= von && uhrzeit < bis`, so none of these values cause an error. They just give shading that is empty or wrong.

Two examples make it concrete. With NewYorkVon set to "9", the start becomes 9 days. No time of day is ever at or after that, so New York shading vanishes completely. With the new parsing, "9" becomes 09:00 and a 09:30 candle is inside. With LondonBis set to "24:00", the end is currently 16:30 because parsing fails and the default applies. A London candle at 23:30 local time is therefore outside. With the new parsing the end is exactly one day. Since `TimeOfDay` is always below 24 hours, the 23:30 candle satisfies `uhrzeit < bis` and the session runs to midnight.

I keep the fix inside `Zeit`, because every hour setting already goes through it. It trims the text and maps "24:00" or "24:00:00" to one day. A bare integer from 0 to 24 is read as whole hours. Only then does it fall back to `TimeSpan.TryParse`, and it rejects any result below zero or above one day. Rejected or empty text returns `ersatz`, just as unparsable text does today. I considered checking the range at the call sites in `OnRender`, but that would repeat the check for all four settings and leave `Zeit` returning values no session window can use. Switching to exact parse formats would also reject forms that work today, such as "8:00" or "08:00:00", so I avoid that.

Edge cases follow from the comparisons. A start of "24:00" is now one day, which is at or after any end, so that window matches nothing. That agrees with the existing half-open rule that a start at or after the end matches no candle. "1.00:00" is exactly one day and is allowed, meaning the same as midnight at the end. "25" as a bare number and "-08:00" now fall back to the defaults. Ordinary values like "08:00" and "16:30" parse exactly as before, so existing settings are unaffected. The comment in `OnRender` that speaks only of strings `TimeSpan.TryParse` rejects becomes too narrow and has to describe the new acceptance rule.

The test helper already sets NewYorkBis on the indicator and renders one candle, which is a good pattern for tests. A test should pin three cases. "24:00" as the end keeps a late-evening New York candle shaded. "9" as a start is treated as 09:00. A string like "abc" or "-08:00" still yields the 16:00 default.

@@ -82,8 +82,37 @@
         catch (Exception) { try { return TimeZoneInfo.FindSystemTimeZoneById(iana); } catch (Exception) { return TimeZoneInfo.Utc; } }
     }
 
+    // Reads a clock time from 00:00 to 24:00. TimeSpan.TryParse alone would take a bare "9" as
+    // nine days and "-08:00" as a negative span, and it rejects "24:00", so such settings would
+    // silently match nothing or fall back to the default.
     private static TimeSpan Zeit(string s, TimeSpan ersatz)
-        => TimeSpan.TryParse(s, out var t) ? t : ersatz;
+    {
+        if (string.IsNullOrWhiteSpace(s))
+        {
+            return ersatz;
+        }
+
+        var text = s.Trim();
+
+        // "24:00" stands for the end of the day, so a session can run up to midnight.
+        if (text == "24:00" || text == "24:00:00")
+        {
+            return TimeSpan.FromDays(1);
+        }
+
+        // A bare number is read as whole hours, "9" meaning 09:00.
+        if (int.TryParse(text, out var stunden))
+        {
+            return stunden >= 0 && stunden <= 24 ? TimeSpan.FromHours(stunden) : ersatz;
+        }
+
+        if (!TimeSpan.TryParse(text, out var t) || t < TimeSpan.Zero || t > TimeSpan.FromDays(1))
+        {
+            return ersatz;
+        }
+
+        return t;
+    }
 
     // Der Indikator soll nichts ausgeben; gezeichnet wird alles in OnRender.
     protected override void OnCalculate(int bar, decimal value)
@@ -123,7 +152,8 @@
 
         if (LondonZeigen)
         {
-            // A string that TimeSpan.TryParse rejects falls back to the default hours shown here.
+            // A string that cannot be read as a clock time from 00:00 to 24:00 falls back to the
+            // default hours shown here.
             Zeichnen(ctx, ch, reg, ZoneLondon, Zeit(LondonVon, new TimeSpan(8, 0, 0)), Zeit(LondonBis, new TimeSpan(16, 30, 0)),
                 Color.FromArgb(kraft, 90, 150, 255), "London", 30);
         }
